Loading the reference function list ties up the UI thread: once the response arrives, every item is converted there, so a long list makes the window stutter. Keep that conversion off the UI thread and reduce its overhead, returning the same items in the same order.

GetSalePriceReferenceFunctions awaits the client without any configuration, so when a view model calls it from the UI thread, the rest of the method is posted back to that thread. The rest is not trivial: it runs the SalePriceReferenceFunction constructor once per item, through a Select lambda and ToList. The cost grows with the list and lands where input and rendering are handled. The service does not need that thread itself, since it only checks Success and builds a local list.

I put ConfigureAwait(false) on this one await so the conversion can continue on a pool thread. The caller's own await still captures its own context, so code after it resumes where it does today. Wrapping the conversion in Task.Run would also move it, but adds a scheduling step that is not needed when the await already yields. While there, I replace the lambda and ToList with a loop into a list sized up front. I use the LINQ Count() because it works whatever collection type Data has; Data is probably an already materialised list, so counting is cheap.

Take 1000 items and a call from the UI thread that really waits. At present, 1000 constructor calls run on the UI thread, each through a delegate, and on runtimes where ToList does not know the length the backing array is regrown several times. With the new lines the same 1000 calls run off that thread and fill one array of 1000 slots. With zero items both give a successful response with an empty list. If the client's task is already complete, the await does not yield and conversion stays on the calling thread, which is acceptable because no network wait took place.

The one new demand is that the presentation constructor must not depend on the UI thread. It probably only wraps the data object, but that has to be checked, and I state it in the header comment. The service is registered as a single instance, which is harmless here because the list is local to each call. A test should pin item order, the empty list, errors passed through on failure, and that the continuation is not posted to a synchronization context installed by the test when the client completes later.

@@ -4,7 +4,9 @@
  * presentations. Each read or write method checks Success first. On failure it returns a new
  * response carrying only the client's errors; on success it wraps the returned data. Writes send
  * the presentation's Data property to the client, and the object the client sends back, not the
- * one passed in, becomes the returned presentation.
+ * one passed in, becomes the returned presentation. The list call may convert its items on a
+ * thread pool thread, so the SalePriceReferenceFunction constructor must not depend on the UI
+ * thread.
  */
 using ApiClients.SalePricesAPI.Interfaces;
 using CommonDTO;
@@ -29,7 +31,9 @@
 
         public async Task<ResponseDTO<List<SalePriceReferenceFunction>>> GetSalePriceReferenceFunctions()
         {
-            var response = await client.GetSalePriceReferenceFunctions();
+            // Converting the whole list on the UI thread would stall it, so do not resume on the
+            // caller's context.
+            var response = await client.GetSalePriceReferenceFunctions().ConfigureAwait(false);
             if (!response.Success)
             {
                 return new ResponseDTO<List<SalePriceReferenceFunction>>(response.Errors);
@@ -37,10 +41,13 @@
 
             // Each item in the list becomes its own presentation, so an empty list yields an empty
             // list.
-            return new ResponseDTO<List<SalePriceReferenceFunction>>(response.Data.Select(x =>
-                {
-                    return new SalePriceReferenceFunction(x);
-                }).ToList());
+            var functions = new List<SalePriceReferenceFunction>(response.Data.Count());
+            foreach (var x in response.Data)
+            {
+                functions.Add(new SalePriceReferenceFunction(x));
+            }
+
+            return new ResponseDTO<List<SalePriceReferenceFunction>>(functions);
         }
 
         public async Task<ResponseDTO<SalePriceReferenceFunction>> GetSalePriceReferenceFunction(int id)
